The fatigue run hands every beam the same number of element stresses, found by integer division. When beams have different element counts, stresses near a slice boundary land on the wrong beam, and any remainder is never read, all silently.

Callers who know the element count of each beam should be able to supply it through a separate entry point, RunLinkCompiled_StressesPerBeam, which takes an int[] just before Service. Counts that do not match the beams and stresses must be refused with an ArgumentException before any beam is processed. RunLinkCompiled keeps its signature and its equal split.

The stresses for all beams arrive in one flat list, and the only thing that says where one beam ends and the next begins is nStress. It is a single number for the whole run, the stress count divided by the beam count with the remainder thrown away. That is correct only when every beam has the same number of elements, and nothing in the interface lets a caller say otherwise.

Take 12 stresses over 3 beams whose real element counts are 3, 5 and 4. The division gives 4, so beam 0 takes indices 0 to 3, beam 1 takes 4 to 7 and beam 2 takes 8 to 11. Index 3 belongs to beam 1 but is evaluated as part of beam 0. The division comes out even, so there is not so much as a leftover stress to hint at it. With the counts supplied, beam 0 takes 0 to 2, beam 1 takes 3 to 7 and beam 2 takes 8 to 11.

The uneven total is the second case. With 13 stresses and real counts of 4, 5 and 4, the present slice is again 4, so the beams take 0 to 3, 4 to 7 and 8 to 11. Index 12 is never read, and index 8 goes to beam 2 although it is beam 1's last element. With the counts given, the ranges become 0 to 3, 4 to 8 and 9 to 12, and every stress is used once by the beam it belongs to.

The gathering loop already has what a variable slice needs. iStress runs on across beams while iCount restarts for each one, and the loop simply continues until iCount reaches nStress. So I only have to give nStress the right value before each beam's loop starts. The running index then lands on the right starting position by itself, and no table of offsets is needed.

I considered spreading the remainder over the first or last beams, since that would at least stop stresses from being dropped. It would still be a guess: in the 12-stress example there is no remainder, and the assignment is wrong all the same. It would also alter results for callers who use the equal split today. Matching stresses to beams by some identifier on the stress itself would be neater, but nothing in the lines I am working with shows that a stress carries one, so I do not want to rest the feature on it. The caller probably knows the counts, because it builds the flat list.

For the interface I prefer a separately named method to an extra optional parameter on RunLinkCompiled. An optional parameter would compile for existing source callers, but it changes the method's signature, so an assembly already built against the old one would fail to bind. A same-named overload keeps the signature but can make a lookup by name alone ambiguous. I have not checked whether scripts are reached that way, and a distinct name avoids having to care.

RunLinkCompiled then forwards all its arguments with null for the counts, and the existing body lives under the new name. Null means the equal split, so the value from the initial division stays in nStress for every beam, exactly as it does now. The remainder is still ignored on that path. I leave that alone deliberately, because turning it into an error could stop runs that complete today. Service is passed on as received, and the fallback for a null Service still happens at the top of the body that does the work.

Once a caller states the counts, a mismatch can be detected, and it should not pass quietly. There must be one count per beam, each count must be at least 1, and together they must equal the number of stresses. Too large a sum would run off the end of the list partway through the beams, and too small a sum would bring back the silent loss this feature is meant to end. I add the counts up in a long, so that absurd values cannot wrap round to a total that happens to match.

Refusing a count of zero is a choice, not a necessity. The gathering loop would cope and hand over an empty list, but a fatigue result for a beam with no stresses means nothing useful, and a zero is more likely to be a slip in the caller. A negative count would behave like zero in the loop while distorting the sum, so the same test covers both.

The check belongs before the initialisation step, because that step replaces theBeamCases with a new empty list. If bad counts are found first, the caller's list is still what it was, and no beam has been given a result. An ArgumentException suits this, since the fault is in the argument. The helpers here return true and have no failure convention that anyone reads at the call sites I touch, so returning false would simply be ignored.

Some comments have to follow. The heading says the stresses are split into equal slices and that RunLinkCompiled drives the steps, and both statements need qualifying. The description of the division should say it provides the default size, and the example beside the gathering loop should be tied to the equal split. The remark that 13 over 3 leaves the last stress unread stays true for that default.

A test should pin down the slices each beam receives for counts of 3, 5 and 4 over 12 stresses, and for 4, 5 and 4 over 13. It should confirm that counts of 4, 4 and 4 over 12 give the same results as RunLinkCompiled. For the refusals, two counts for three beams, a zero among the counts, and 4, 5 and 5 against 13 stresses should each raise ArgumentException with theBeamCases still the caller's own list. One more case should run RunLinkCompiled with 13 stresses over 3 beams and check that it still finishes with slices of 4.

@@ -1,8 +1,10 @@
 /*
  * Runs a fatigue check over a list of free-edge beams. The flat list of element stresses is split
- * into equal consecutive slices, one per beam. Each slice and its beam go with the load conditions
- * to CCSRH_FEMFatigue_FreeEdgeLife, and the damages and T_F it produces are copied back onto the
- * beam. RunLinkCompiled drives the steps in a fixed order, and the small helpers share state only
+ * into consecutive slices, one per beam. RunLinkCompiled makes the slices equal, while
+ * RunLinkCompiled_StressesPerBeam lets the caller give the size of each one. Each slice and its
+ * beam go with the load conditions to CCSRH_FEMFatigue_FreeEdgeLife, and the damages and T_F it
+ * produces are copied back onto the beam. RunLinkCompiled_StressesPerBeam drives the steps in a
+ * fixed order for both entry points, and the small helpers share state only
  * through the ref locals it owns, such as the running index iStress that carries across beams.
  * Each beam's cases are appended to allLoadCasesForAllBeams; when bAdd2HDF5 is set, the beam list
  * and theBeamCases are merged into HDF5 tables before a count is printed.
@@ -28,8 +30,9 @@
 			}
 		}
 		/// <summary>
-		/// Sets the per-beam slice size by integer division. For example, 12 stresses over 3 beams
-		/// gives nStress 4, and 13 over 3 also gives 4, so the last stress is never read.
+		/// Sets the default slice size, used when the caller gives no count per beam, by integer
+		/// division. For example, 12 stresses over 3 beams gives nStress 4, and 13 over 3 also
+		/// gives 4, so the last stress is then never read.
 		/// theBeamCases is replaced by a new empty list, so whatever the caller passed in is
 		/// dropped.
 		/// </summary>
@@ -59,6 +62,50 @@
 		{
 			theStresses = new ListBeamElStress();
 			iCount = 0;
+			return true;
+		}
+		/// <summary>
+		/// Refuses counts that cannot describe the stress list: there must be one count per beam,
+		/// each at least 1, and together they must cover every stress exactly once. A null array
+		/// means the equal split and is accepted.
+		/// </summary>
+		public static bool Check_stresses_per_beam(ref ListFreeEdgeBeam BeamList, ref ListBeamElStress BeamElStresses, int[] stressesPerBeam, IRuleService Service = null)
+		{
+			if (stressesPerBeam == null)
+			{
+				return true;
+			}
+			if (stressesPerBeam.Length != BeamList.Count)
+			{
+				throw new ArgumentException(stressesPerBeam.Length.ToString() + " stress counts given for " + BeamList.Count.ToString() + " beams", "stressesPerBeam");
+			}
+			long total = 0;
+			int iBeam = 0;
+			while (iBeam < stressesPerBeam.Length)
+			{
+				if (stressesPerBeam[iBeam] < 1)
+				{
+					throw new ArgumentException("Stress count for beam " + iBeam.ToString() + " must be at least 1", "stressesPerBeam");
+				}
+				total = total + stressesPerBeam[iBeam];
+				iBeam = iBeam + 1;
+			}
+			if (total != BeamElStresses.Count)
+			{
+				throw new ArgumentException("Stress counts add up to " + total.ToString() + " but " + BeamElStresses.Count.ToString() + " stresses are given", "stressesPerBeam");
+			}
+			return true;
+		}
+		/// <summary>
+		/// Sets nStress to the count given for this beam. Without counts nStress keeps the equal
+		/// slice size.
+		/// </summary>
+		public static bool Set_slice_size(ref int nStress, int[] stressesPerBeam, int iBeam, IRuleService Service = null)
+		{
+			if (stressesPerBeam != null)
+			{
+				nStress = stressesPerBeam[iBeam];
+			}
 			return true;
 		}
 		public static bool Add_stress_to_list(ref ListBeamElStress BeamElStresses, ref ListBeamElStress theStresses, ref int iStress, IRuleService Service = null)
@@ -147,6 +194,18 @@
 		}
 		public static bool RunLinkCompiled(ref ListFEMLoadCondition theLoadConds, ref ListFreeEdgeBeam BeamList, ref ListBeamElStress BeamElStresses, ref bool bAdd2HDF5, ref string HDF5Path, 
 			ref ListString loadCaseList, ref double L_Rule, ref ListBeamCase theBeamCases, ref ListBeamCase allLoadCasesForAllBeams, IRuleService Service = null)
+		{
+			return RunLinkCompiled_StressesPerBeam(ref theLoadConds, ref BeamList, ref BeamElStresses, ref bAdd2HDF5, ref HDF5Path, 
+				ref loadCaseList, ref L_Rule, ref theBeamCases, ref allLoadCasesForAllBeams, null, Service);
+		}
+		/// <summary>
+		/// Same run as RunLinkCompiled, for beams with different numbers of elements.
+		/// stressesPerBeam holds the number of stresses of each beam, in the order of BeamList;
+		/// null gives the equal split. Counts that do not fit the beams and stresses raise an
+		/// ArgumentException before any beam is processed.
+		/// </summary>
+		public static bool RunLinkCompiled_StressesPerBeam(ref ListFEMLoadCondition theLoadConds, ref ListFreeEdgeBeam BeamList, ref ListBeamElStress BeamElStresses, ref bool bAdd2HDF5, ref string HDF5Path, 
+			ref ListString loadCaseList, ref double L_Rule, ref ListBeamCase theBeamCases, ref ListBeamCase allLoadCasesForAllBeams, int[] stressesPerBeam, IRuleService Service = null)
 		{
 			
 			// A null Service falls back to GlobalService, and the result is passed on to every
@@ -165,6 +224,8 @@
 			ListBeamCase allBeamCases = null;
 			string FEMfatigueGroup = "";
 			string HStag = "";
+			// Checked first, so that refused counts leave the caller's theBeamCases in place.
+			Check_stresses_per_beam(ref BeamList, ref BeamElStresses, stressesPerBeam, Service);
 			DeclAndInit5b931301_68f9_4652_9ebc_61f40abc5b14(ref BeamList, ref BeamElStresses, ref theBeamCases, ref iCount, ref nStress, Service);
 			HDF5Spec47edc565_fd7d_4b00_b0c0_76e895252add(ref BeamList, ref HStag, ref FEMfatigueGroup, Service);
 			{
@@ -176,8 +237,9 @@
 					theBeam = BeamList[i];
 					int counter = 0;
 					New_stress_list(ref iCount, ref theStresses, Service);
-					// Gathers the next nStress stresses starting at iStress; with nStress 4, beam
-					// 1 takes indices 4 to 7.
+					Set_slice_size(ref nStress, stressesPerBeam, i, Service);
+					// Gathers the next nStress stresses starting at iStress. With an equal split of
+					// 4, beam 1 takes indices 4 to 7; with counts 3, 5 and 4 it takes 3 to 7.
 					while (iCount < nStress)
 					{
 						Add_stress_to_list(ref BeamElStresses, ref theStresses, ref iStress, Service);
